The accounting filter gives no way to tell which of its values were actually filled in. A date that nobody assigned reads as 01/01/0001, so every consumer has to know that convention and repeat the comparison for the emission, general and voucher date ranges.

The filter itself should answer, for each of the three ranges, whether it is in use, with one bound being enough. It should also say whether any date or text value is set at all, treating blank text as not set and leaving Avanzada out. Existing properties and the serialized state must stay as they are.

This class is a plain carrier for filter values. The header says so, and the accessors around Fec_Emis_Hasta, Fec_Hasta, Fec_Comp_Hasta and Estatus confirm it: each one returns a private field or stores into it, and nothing else happens. That is fine for transport, but it leaves one question open for whoever receives the object: which of these values did somebody actually choose?

The cause is the type of the dates. DateTime is a value type, so a field that is never assigned holds DateTime.MinValue and not null. A consumer that reads Fec_Emis_Hasta gets 01/01/0001 and has to know that this means nothing was entered. If it forgets, it compares documents against the year 1, and an upper bound of that kind matches nothing. The strings have a milder form of the same problem, because null, an empty string and a few spaces can all mean that a box was left alone.

The most direct remedy would be to turn the dates into nullable ones. I rule that out because the property types are public: code that assigns one of these properties to a DateTime would stop compiling, and the types of the serialized fields would change too. Storing a flag beside each range is also unattractive. It would add serialized state, and a flag could disagree with the dates it describes. Computing the answer on each read avoids both problems.

So I add three read-only properties, Tiene_Fec_Emis, Tiene_Fec and Tiene_Fec_Comp, one per pair of bounds, placed next to the pair each describes. They follow the prefixes already used by the public names. All three go through one private helper, RangoInformado, so the meaning of an unset date is written once and cannot drift between ranges.

The rule for a range is that one bound is enough. Open-ended ranges are a normal thing to ask for, such as everything up to a given day, and requiring both bounds would report such a filter as unused. Take a filter where only Fec_Hasta is set, to 31/03/2024. Today a reader gets 31/03/2024 from Fec_Hasta, 01/01/0001 from the unassigned lower bound, and has to work out the rest. With the new property, Tiene_Fec returns true because the second comparison succeeds, while Tiene_Fec_Emis and Tiene_Fec_Comp return false if their dates are untouched. The consumer still has to check each bound before applying it, and the comment on the first property says that one bound is enough.

A fourth property, Tiene_Valores, answers the broader question of whether anything was filled in. It combines the three ranges with Nro_Comprobante, Agrupamiento and Estatus. This is what a screen or a query would probably want before running an unrestricted search. Text goes through a second helper, TextoInformado, which needs a non-null string with at least one character left after Trim. With Nro_Comprobante set to three spaces and everything else untouched, the property hands back those three spaces as it does now, and Tiene_Valores returns false. With Estatus set to "A" it returns true. I use Trim and a length test because that works on any framework version this project may target.

Avanzada stays out of that combined answer. It is a bool, so false cannot be told apart from never assigned, and by its name it is probably a mode of the search and not a restriction on the results. Counting it would make a filter with no dates and no text look filled, so the comment on Tiene_Valores states the exclusion openly.

There is one limit I accept. Somebody who deliberately assigns DateTime.MinValue is treated as not having set the date. As a lower bound that restricts nothing, and as an upper bound it is hardly a useful request, so the reading is reasonable. I also leave inverted ranges alone: a Desde later than its Hasta still counts as filled, because these properties report presence and not validity.

Serialization by fields is unaffected, since no field is added, and XmlSerializer skips properties that have no setter. A serializer that writes every readable property, or a grid that generates its columns from the type, would pick up the four new names; whether the program does either still has to be checked. The header needs rewording, because its claim of no behaviour, with every property mapped to one field, stops being true.

Tests should pin a new filter, where all four properties are false, and then each range with only its lower bound, only its upper bound, and both. They should check that filling one range leaves the other two false, which guards against a mixed-up field. For text, null, empty and blank values should give false and real text should give true, and Avanzada set to true on its own should leave Tiene_Valores false.

@@ -1,7 +1,7 @@
 /*
- * Holds filter values as a serializable object with no behaviour: each public property reads and
- * writes one private field directly, with no validation or checks between paired Desde and Hasta
- * values.
+ * Holds filter values as a serializable object. Each writable property reads and writes one private
+ * field directly, with no validation or checks between paired Desde and Hasta values. The read-only
+ * Tiene_ properties are computed from those fields on each read and store nothing.
  */
 using System;
 
@@ -51,6 +51,15 @@
       }
 
       /// <summary>
+      /// True when Fec_Emis_Desde or Fec_Emis_Hasta is set. One bound is enough, so check each one
+      /// before applying it.
+      /// </summary>
+      public bool Tiene_Fec_Emis
+      {
+         get { return RangoInformado(_Fec_Emis_Desde, _Fec_Emis_Hasta); }
+      }
+
+      /// <summary>
       /// Fec_Desde and Fec_Hasta wrap _FechaDesde and _FechaHasta, so the property and field names
       /// differ here, as they do for Fec_Comp_Desde and Fec_Comp_Hasta.
       /// </summary>
@@ -66,6 +75,14 @@
          set { _FechaHasta = value; }
       }
 
+      /// <summary>
+      /// True when Fec_Desde or Fec_Hasta is set.
+      /// </summary>
+      public bool Tiene_Fec
+      {
+         get { return RangoInformado(_FechaDesde, _FechaHasta); }
+      }
+
       public DateTime Fec_Comp_Desde
       {
          get { return _FechaCompDesde; }
@@ -76,6 +93,14 @@
       {
          get { return _FechaCompHasta; }
          set { _FechaCompHasta = value; }
+      }
+
+      /// <summary>
+      /// True when Fec_Comp_Desde or Fec_Comp_Hasta is set.
+      /// </summary>
+      public bool Tiene_Fec_Comp
+      {
+         get { return RangoInformado(_FechaCompDesde, _FechaCompHasta); }
       }
 
       public String Nro_Comprobante
@@ -95,5 +120,36 @@
          get { return _Estatus; }
          set { _Estatus = value; }
       }
+
+      /// <summary>
+      /// True when any date or text value is set. Avanzada is not counted, since false cannot be
+      /// told apart from never assigned.
+      /// </summary>
+      public bool Tiene_Valores
+      {
+         get
+         {
+            return Tiene_Fec_Emis || Tiene_Fec || Tiene_Fec_Comp
+               || TextoInformado(_Nro_Comprobante)
+               || TextoInformado(_Agrupamiento)
+               || TextoInformado(_Estatus);
+         }
+      }
+
+      /// <summary>
+      /// A date equal to DateTime.MinValue counts as not set.
+      /// </summary>
+      private static bool RangoInformado(DateTime desde, DateTime hasta)
+      {
+         return desde != DateTime.MinValue || hasta != DateTime.MinValue;
+      }
+
+      /// <summary>
+      /// Null, empty and blank text count as not set.
+      /// </summary>
+      private static bool TextoInformado(String valor)
+      {
+         return valor != null && valor.Trim().Length > 0;
+      }
    }
 }
